A sequence always runs every child activity to the end of the list. A macro whose early step already settles the outcome has no way to say "enough" except by wrapping each later step in its own check.

Let the author give a sequence an optional boolean condition, set as CompletionCondition. It is evaluated after a child finishes and before the next one starts; if it is true, the sequence completes normally and the remaining children never run. It must be able to read the sequence's own variables. The first child always runs, and sequences without a condition behave exactly as today.

Today the only way for the sequence to finish without a fault or a cancellation is to reach the end of its list. The completion callback stops when next equals Activities.Count; in every other case it stores next in _lastIndexHint and schedules Activities[next]. No decision point sits between two children, so a step that discovers there is nothing left to do cannot pass that on to the sequence.

The natural place for the decision is exactly there: after the end-of-list check and before the next child is scheduled. I want the condition to be an Activity<bool> rather than a plain bool or a delegate. A bool on the definition would be the same for every running instance and could not change as the children work, and a delegate would not fit a definition that is written in markup. An Activity<bool> is evaluated by the workflow runtime in the instance's own context.

An activity cannot be called for its value inside the callback, though. It has to be scheduled, and its result arrives in a second callback of type CompletionCallback<bool>. So the step from one child to the next splits in two when a condition is set: the child's completion schedules the condition, and the condition's completion either stops or schedules the next child. I create that second delegate once in the constructor, as OnChildComplete already is. The comment on OnChildComplete says every ScheduleActivity call passes the same delegate, which stops being true, so I narrow it to children.

The position has to survive the gap between the two callbacks. The condition's callback receives the condition's instance, which says nothing about which child finished, so it cannot work out the place in the list by itself. _lastIndexHint.Set already happens before the scheduling, and I keep it there for both paths, so the second callback can read the index of the next child straight from the hint. Because the hint is a workflow variable, this stays separate per running instance, and no new state is needed.

Registering the condition needs care. CacheMetadata currently hands the Activities collection itself to SetChildrenCollection. Following that with AddChild for the condition looks tempting, but the metadata probably keeps the collection it was given, in which case the condition would be appended to the author's own list and run as an extra step. I build a separate Collection<Activity> from a copy of Activities, add the condition to the copy, and pass that instead. Activities then remains purely the list of steps, and Activities.Count keeps its meaning in the end-of-list check.

Registering it as an ordinary child, not an implementation child, is also what lets it see Variables. _lastIndexHint is deliberately hidden from children as an implementation variable, and the condition does not see it either, which is right: authors should express the condition through their own variables. I mark the property with DependsOn(nameof(Variables)) so that markup writes the variables before a condition that refers to them, and with DefaultValue(null) so that a sequence without a condition should not gain an extra attribute when saved.

Take children A, B, C and a variable done that A sets to true, with a condition that reads done. Under the present lines A completes, next is 1, the hint becomes 1 and B is scheduled; then C follows with hint 2. Under the new lines A completes, the hint becomes 1 and the condition is scheduled instead; it returns true, nothing more is scheduled, and the sequence completes with B and C never started.

If only B sets done, the first evaluation gives false, the callback reads 1 from the hint and schedules B. After B the hint is 2, the condition gives true and C is skipped. If nothing ever sets done, both evaluations give false and C runs. After C, next is 3, equal to the count, and the callback returns before reaching the condition, so it is not evaluated where its answer could change nothing. With the property left null, each completion goes straight to the next child as it does now.

Cancellation deserves a check. A condition that is cancelled would presumably report the default false, which leads to the same scheduling of the next child that a cancelled child leads to today, so I expect the runtime to treat both alike, but that still has to be confirmed. SequenceActivity derives from this base and is sealed, so it gains the property without any change of its own, and an unset condition keeps its existing behaviour.

Tests should pin the order of executed children for four cases: no condition, true after the first child, true after the second, and always false. They should also assert that Activities holds the same items after the workflow has run with a condition set, that a single-child sequence never evaluates the condition, and that the condition can read a variable declared on the sequence.

@@ -1,8 +1,9 @@
 /*
  * Runs the child activities one after another in list order. Execute schedules the first child,
- * and each completion schedules the next until the last one finishes. The position is kept in the
- * implementation variable _lastIndexHint, so it lives in each running instance's context rather
- * than in a field.
+ * and each completion schedules the next until the last one finishes. An optional
+ * CompletionCondition is evaluated between two children, and a true result ends the sequence
+ * before the next child starts. The position is kept in the implementation variable
+ * _lastIndexHint, so it lives in each running instance's context rather than in a field.
  */
 using System.Activities;
 using System.Collections.ObjectModel;
@@ -25,14 +26,19 @@
         private Collection<Variable> _variables;
         private readonly Variable<int> _lastIndexHint;
         /// <summary>
-        /// Created once so every ScheduleActivity call passes the same delegate.
+        /// Created once so every child is scheduled with the same delegate.
         /// </summary>
         private readonly CompletionCallback OnChildComplete;
+        /// <summary>
+        /// Same for the condition, whose callback also receives the evaluated result.
+        /// </summary>
+        private readonly CompletionCallback<bool> OnConditionComplete;
 
         public SequenceActivityBase()
         {
             _lastIndexHint = new Variable<int>();
             OnChildComplete = InternalExecute;
+            OnConditionComplete = InternalConditionComplete;
         }
 
         /// <summary>
@@ -56,9 +62,23 @@
             set => _activities = value;
         }
 
+        /// <summary>
+        /// Возвращает или устанавливает условие досрочного завершения последовательности работ.
+        /// Условие вычисляется после завершения каждой работы, кроме последней. Если результат
+        /// равен <see langword="true"/>, оставшиеся работы не выполняются.
+        /// </summary>
+        [DefaultValue(null)]
+        [DependsOn(nameof(Variables))]
+        public Activity<bool> CompletionCondition { get; set; }
+
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
-            metadata.SetChildrenCollection(Activities);
+            // The condition is added to a copy, so that it never becomes a step in Activities.
+            Collection<Activity> children = new Collection<Activity>(Activities.ToList());
+            if (!(CompletionCondition is null))
+                children.Add(CompletionCondition);
+
+            metadata.SetChildrenCollection(children);
             metadata.SetVariablesCollection(Variables);
 
             // Registered as an implementation variable so child activities cannot see it.
@@ -89,8 +109,26 @@
             if (next == Activities.Count)
                 return;
 
+            // Stored before the condition is scheduled, because the condition's callback has only
+            // the hint to tell which child comes next.
             _lastIndexHint.Set(context, next);
-            Activity activity = Activities[next];
+            if (CompletionCondition is null)
+                ScheduleChild(context, next);
+            else
+                context.ScheduleActivity(CompletionCondition, OnConditionComplete);
+        }
+
+        private void InternalConditionComplete(NativeActivityContext context, ActivityInstance completedInstance, bool result)
+        {
+            // With a true result nothing more is scheduled, so the sequence completes here.
+            if (result) return;
+
+            ScheduleChild(context, _lastIndexHint.Get(context));
+        }
+
+        private void ScheduleChild(NativeActivityContext context, int index)
+        {
+            Activity activity = Activities[index];
             context.ScheduleActivity(activity, OnChildComplete);
         }
     }
